The table of base error codes (129–132 and 135–138) is copied by hand into the Multilogger, Ulogger, Valdaza sensor and LoRa sensor tables. A new base code, or a change to one, has to be made four times, and a missed copy would quietly fall back to showing the bare number. The base set should be written once. Every lookup must return exactly what it returns today.

ToString picks a per-device dictionary and returns the mapped StrLocal text, or the code's decimal text when the device type or code is unknown. The four tables other than the RtLogger one all begin with the same eight entries, 129–132 and 135–138, mapped to FixMsgCode129 through FixMsgCode138. The sensor tables contain only those eight. Multilogger adds 186–191 and 212–214. Ulogger adds 187, its own 188 text, 189–191 and 214. That makes four copies of the same eight lines. Nothing ties them together, so an edit to one copy can drift from the others without anyone noticing.

I want the shared eight entries in one place: a private static builder that creates the base dictionary and then appends a device's extra entries. Each public field is initialised by calling it. It has to be a method and not a shared base field. Static field initialisers run in textual order, so a base field would have to sit above every table that uses it, and one placed carelessly would be null at initialisation. A method has no ordering problem, so it can sit at the end of the class. I also want each public field to stay its own Dictionary instance. The fields are public and mutable, so aliasing the Valdaza sensor and LoRa tables to one object, or to a shared base, would let a change to one leak into the other. Calling the builder with an empty dictionary gives each sensor field a fresh copy, as today.

The field names, their types and their contents stay the same, so the explanation output still gets the same strings for the same (code, DevType) pairs. Insertion order also stays the same. The base entries go in first and the extras follow in the order written, which matches the current literal order in both the Multilogger and Ulogger tables. Enumeration of a dictionary built only by adds therefore yields the same sequence. A duplicate key between the base set and an extras list would throw from Add during type initialisation. The current collection initialisers throw the same way on a duplicate, so nothing changes there. The StrLocal texts are still read once, during static initialisation, so the header comment stays true. The per-table doc comments still describe the contents correctly and need no change. The RtLogger table shares nothing and stays as it is.

A test should pin down each table's key set and values: 17 keys for Multilogger, 14 for Ulogger, 8 for each sensor. It should check that Ulogger 188 maps to FixMsgCodeUlogger188 and that the two sensor fields are distinct instances.

For example, ToString(188, DevType.Ulogger) returns FixMsgCodeUlogger188 now and afterwards, because 188 comes from the Ulogger extras and the base set has no 188. ToString(186, DevType.Ulogger) returns "186" in both cases, because 186 is only in the Multilogger extras. ToString(130, DevType.LoraSensor) returns FixMsgCode130 before, from the literal, and after, from the shared base entries.

@@ -55,16 +55,8 @@
         /// <summary>
         /// Holds 17 codes: 129–132, 135–138, 186–191 and 212–214.
         /// </summary>
-        public static readonly Dictionary<int, string> MULTILOGGER_DEV_ERR_RESPONSE_CODE_MSGS = new Dictionary<int, string>
+        public static readonly Dictionary<int, string> MULTILOGGER_DEV_ERR_RESPONSE_CODE_MSGS = WithBaseCodeMsgs(new Dictionary<int, string>
         {
-            { 129, StrLocal.FixMsgCode129 },
-            { 130, StrLocal.FixMsgCode130 },
-            { 131, StrLocal.FixMsgCode131 },
-            { 132, StrLocal.FixMsgCode132 },
-            { 135, StrLocal.FixMsgCode135 },
-            { 136, StrLocal.FixMsgCode136 },
-            { 137, StrLocal.FixMsgCode137 },
-            { 138, StrLocal.FixMsgCode138 },
             { 186, StrLocal.FixMsgCode186 },
             { 187, StrLocal.FixMsgCode187 },
             { 188, StrLocal.FixMsgCode188 },
@@ -74,7 +66,7 @@
             { 212, StrLocal.FixMsgCode212 },
             { 213, StrLocal.FixMsgCode213 },
             { 214, StrLocal.FixMsgCode214 },
-        };
+        });
 
         /// <summary>
         /// Its codes are small values, 2–4, unlike the 129-and-up codes used by the other tables.
@@ -90,50 +82,45 @@
         /// Shares most of its texts with the Multilogger table, but leaves out 186, 212 and 213 and
         /// has its own text for 188.
         /// </summary>
-        public static readonly Dictionary<int, string> ULOGGER_DEV_ERR_RESPONSE_CODE_MSGS = new Dictionary<int, string>
+        public static readonly Dictionary<int, string> ULOGGER_DEV_ERR_RESPONSE_CODE_MSGS = WithBaseCodeMsgs(new Dictionary<int, string>
         {
-            { 129, StrLocal.FixMsgCode129 },
-            { 130, StrLocal.FixMsgCode130 },
-            { 131, StrLocal.FixMsgCode131 },
-            { 132, StrLocal.FixMsgCode132 },
-            { 135, StrLocal.FixMsgCode135 },
-            { 136, StrLocal.FixMsgCode136 },
-            { 137, StrLocal.FixMsgCode137 },
-            { 138, StrLocal.FixMsgCode138 },
             { 187, StrLocal.FixMsgCode187 },
             { 188, StrLocal.FixMsgCodeUlogger188 },
             { 189, StrLocal.FixMsgCode189 },
             { 190, StrLocal.FixMsgCode190 },
             { 191, StrLocal.FixMsgCode191 },
             { 214, StrLocal.FixMsgCode214 },
-        };
+        });
 
         /// <summary>
         /// Covers only the base codes 129–132 and 135–138. It has the same content as the LoRa
         /// sensor table.
         /// </summary>
-        public static readonly Dictionary<int, string> SGXSENSOR_DEV_ERR_RESPONSE_CODE_MSGS = new Dictionary<int, string>
+        public static readonly Dictionary<int, string> SGXSENSOR_DEV_ERR_RESPONSE_CODE_MSGS = WithBaseCodeMsgs(new Dictionary<int, string>());
+
+        public static readonly Dictionary<int, string> LORASENSOR_DEV_ERR_RESPONSE_CODE_MSGS = WithBaseCodeMsgs(new Dictionary<int, string>());
+
+        /// <summary>
+        /// Builds a new table holding the base codes 129–132 and 135–138 shared by the Multilogger,
+        /// Ulogger and sensor tables, followed by the device-specific extra codes in their given order.
+        /// Each call returns its own instance, so the public tables never share one dictionary.
+        /// </summary>
+        private static Dictionary<int, string> WithBaseCodeMsgs(Dictionary<int, string> extraMsgs)
         {
-            { 129, StrLocal.FixMsgCode129 },
-            { 130, StrLocal.FixMsgCode130 },
-            { 131, StrLocal.FixMsgCode131 },
-            { 132, StrLocal.FixMsgCode132 },
-            { 135, StrLocal.FixMsgCode135 },
-            { 136, StrLocal.FixMsgCode136 },
-            { 137, StrLocal.FixMsgCode137 },
-            { 138, StrLocal.FixMsgCode138 },
-        };
-
-        public static readonly Dictionary<int, string> LORASENSOR_DEV_ERR_RESPONSE_CODE_MSGS = new Dictionary<int, string>
-        {
-            { 129, StrLocal.FixMsgCode129 },
-            { 130, StrLocal.FixMsgCode130 },
-            { 131, StrLocal.FixMsgCode131 },
-            { 132, StrLocal.FixMsgCode132 },
-            { 135, StrLocal.FixMsgCode135 },
-            { 136, StrLocal.FixMsgCode136 },
-            { 137, StrLocal.FixMsgCode137 },
-            { 138, StrLocal.FixMsgCode138 },
-        };
+            Dictionary<int, string> msgs = new Dictionary<int, string>
+            {
+                { 129, StrLocal.FixMsgCode129 },
+                { 130, StrLocal.FixMsgCode130 },
+                { 131, StrLocal.FixMsgCode131 },
+                { 132, StrLocal.FixMsgCode132 },
+                { 135, StrLocal.FixMsgCode135 },
+                { 136, StrLocal.FixMsgCode136 },
+                { 137, StrLocal.FixMsgCode137 },
+                { 138, StrLocal.FixMsgCode138 },
+            };
+            foreach (KeyValuePair<int, string> extraMsg in extraMsgs)
+                msgs.Add(extraMsg.Key, extraMsg.Value);
+            return msgs;
+        }
     }
 }
